The hovered "Respawn" element can be zoomed around the mouse with the wheel, but there is no way to move it. Once it is enlarged past the window, the only way to see another part is to zoom out and back in elsewhere, and that leaves the element displaced with no way back. Let the user hold the middle mouse button over the element to drag it, until the button is released, without being able to drag it completely out of the window. Pressing Home while hovering should restore the position, pivot and scale it started with. Wheel zoom must feel as it does now.

While `tags` equals "Respawn", `Update` measures the offset from `transform.position` to the mouse, turns it into pivot units as `m` and `n`, and then adds `m` and `n` to the pivot and the raw offset to the position. The two cancel out on screen: the image stays where it is and its pivot lands under the cursor. That is what makes the wheel zoom about the mouse, and it is also why moving the mouse never moves the image. Nothing in this path pans.

Zooming does displace the image, just not in a controlled way. Take an element 200 wide at scale 1 with its left edge at x = 300. One wheel step up with the cursor at 450 puts the left edge at 450 minus 165, which is 285. One step down with the cursor at 350 puts it at about 290.9. The scale is back at 1 and the element sits roughly 9 pixels left of where it began. Nobody remembers the starting view, because `Start` reads only the width and height, so a way back has to be added along with the panning.

The existing arithmetic offers a neat way to pan. After any hover frame the position equals the cursor, so the pivot marks the exact point of the image under the mouse. If I leave the pivot alone from then on and keep adding the offset to the position, that point travels with the cursor. So panning is the same frame with the pivot step left out, and I need no stored mouse position from the frame before.

In numbers: width 200, scale 1, pivot x 0.5, position x 400, cursor at 450. The hover frame gives `m` = 0.25, pivot 0.75 and position 450, with the left edge still at 300. The cursor then goes to 480. Today `m` is 0.15, the pivot becomes 0.9, the position 480, and the left edge remains at 300. With the middle button held, the pivot stays at 0.75, the position becomes 480 and the left edge is at 330. The image has moved by the 30 pixels the mouse moved.

The order in the first frame matters. `_panning` has to be switched on only after the pivot has been placed under the cursor, at the end of the frame in which the button goes down. If it were set at the top, the pivot could still be at an older point and the image would jump to the mouse. Setting it last means the pressing frame behaves like any other hover frame and the dragging starts with the next one.

The obvious alternative is the event system's drag interface, since the component already takes pointer events. I prefer polling here. A drag handler on this object would begin to receive drags that now pass up to a parent, such as a scrolling container, and could cancel clicks on children once a drag starts. `Update` already polls the wheel through `Input`, so polling the button beside it keeps zoom and pan in one place. The middle button is the one under the wheel finger, and the left one is probably wanted for drawing, judging by the comment about a handwriting layer. Other classes in the program are named after right-button clicks, so the right one is probably taken too.

Once a pan is under way it must not depend on the hover tag. Another element can slide under the cursor and clear or replace `tags`, and the drag would then stop halfway. So the condition becomes the tag or `_panning`, and the release is checked before it, wherever the mouse is. If the element is hidden during a pan, the first `Update` after it returns checks the button before moving anything, so a button released meanwhile simply ends the pan.

`tags` is static, so every instance reacts to the same hover. I keep that. Each instance has its own `_panning`, but they all see the same press and follow the same cursor, so elements that zoom together also pan together and keep their alignment. The summary on `tags` needs a small correction, because an active pan now continues regardless of the last enter or exit.

The mouse can report positions outside the window while a button is held, so a drag could carry the element out of reach. I clamp the cursor to the screen rectangle during a pan only. With the pivot at 0.75 and the cursor at x = -40, the position stops at 0 and 50 pixels of the image remain inside the window. An unclamped position would leave 10, and further out none. On release, an ordinary hover frame computes -40 for the offset and -0.2 for `m`, which moves pivot and position together, so the image does not jump.

For the way back, `Start` records the anchored position, the pivot and the local scale. I choose the anchored position over the world position because it is relative to the anchors and so still makes sense after the window is resized. All three have to be restored together, since an anchored position only means the same place with the same pivot. Home is ignored during a pan, and the button wins if both arrive in one frame; otherwise the reset would pull the pivot off the cursor just before dragging begins.

A test should pin the numbers above: hover without a button leaves the left edge at 300, a held middle button moves it to 330, and a pan continues after `tags` becomes null and ends on release. It should also check that a wheel step during a pan keeps the grabbed point under the cursor, that the clamp holds at the window edges, and that Home after zooming at two different points gives back the exact starting values. The hover zoom needs its own check, as its wheel steps and pivot arithmetic are meant to stay the same.

@@ -3,6 +3,10 @@
  * "Respawn". Pointer enter and exit write the hovered object's tag into a static field, and Update
  * reads it every frame. While the tag matches, each frame applies any scroll step to the scale,
  * then moves the pivot under the cursor and shifts the position by the same offset.
+ *
+ * Holding the middle mouse button over the element pans it: the pivot stays on the grabbed point
+ * and only the position follows the cursor, until the button is released. The Home key puts the
+ * hovered element back to the position, pivot and scale it had in Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +21,20 @@
 
         /// <summary>
         /// Static, so every Test instance shares one value: the last enter or exit on any of them
-        /// decides whether all of them react in Update.
+        /// decides whether all of them react in Update. A pan under way goes on regardless.
         /// </summary>
         static string tags;
+
+        // Mouse button that drags the element; 2 is the middle button.
+        private const int PanButton = 2;
+
+        // Set once the pivot is under the cursor, cleared when PanButton is released.
+        private bool _panning;
+
+        // The view that the Home key restores, read once in Start.
+        private Vector2 _startAnchoredPosition;
+        private Vector2 _startPivot;
+        private Vector3 _startScale;
 
 
         private void Start()
@@ -30,6 +45,11 @@
             _mapHight = GetComponent<RectTransform>().rect.height;
             Debug.Log("宽度" + _mapWidth);
             Debug.Log("高度" + _mapHight);
+
+            RectTransform rect = GetComponent<RectTransform>();
+            _startAnchoredPosition = rect.anchoredPosition;
+            _startPivot = rect.pivot;
+            _startScale = transform.localScale;
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -43,12 +63,20 @@
 
         void Update()
         {
+            // The release counts wherever the cursor is, not only over the element.
+            if (_panning && !Input.GetMouseButton(PanButton))
+            {
+                _panning = false;
+            }
+
             //判断字迹图层是否在鼠标位置内
-            if (tags == "Respawn")
+            if (tags == "Respawn" || _panning)
             {
+                Vector3 cursor = _panning ? ClampToScreen(Input.mousePosition) : Input.mousePosition;
+
                 //鼠标距离物体的距离
-                float maxX = Input.mousePosition.x - transform.position.x;
-                float maxY = Input.mousePosition.y - transform.position.y;
+                float maxX = cursor.x - transform.position.x;
+                float maxY = cursor.y - transform.position.y;
 
                 // m and n turn the cursor offset into pivot units. Example: width 200, scale 1,
                 // cursor 50 px right gives m = 0.25, so the pivot moves a quarter of the width and
@@ -71,13 +99,45 @@
                     transform.localScale += Vector3.one * -0.1f;
 
                 }
-                transform.GetComponent<RectTransform>().pivot += new Vector2(m, n);
+                // While panning, the pivot already sits on the grabbed point, so moving the position
+                // alone carries that point along with the cursor.
+                if (!_panning)
+                {
+                    transform.GetComponent<RectTransform>().pivot += new Vector2(m, n);
+                }
                 transform.position += new Vector3(maxX, maxY, 0f);
+
+                // Panning starts only here, after the pivot has been put under the cursor.
+                if (Input.GetMouseButtonDown(PanButton))
+                {
+                    _panning = true;
+                }
+                else if (!_panning && Input.GetKeyDown(KeyCode.Home))
+                {
+                    ResetView();
+                }
             }
             else
             {
                 return;
             }
+        }
+
+        // Keeps the grabbed point inside the window, so the element cannot be dragged out of reach.
+        Vector3 ClampToScreen(Vector3 point)
+        {
+            point.x = Mathf.Clamp(point.x, 0f, Screen.width);
+            point.y = Mathf.Clamp(point.y, 0f, Screen.height);
+            return point;
+        }
+
+        // The anchored position is only valid together with the pivot it was read with.
+        void ResetView()
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            transform.localScale = _startScale;
+            rect.pivot = _startPivot;
+            rect.anchoredPosition = _startAnchoredPosition;
         }
 
         Vector3 GetUiToScreenPos(Transform trans)
